PagingGridView raises fitRowsCountChanged from inside its own painting, so a host that reloads its page in response changes the rows while the grid is still being drawn. Dragging the form's edge also raises it at every row boundary crossed. The host should be told only after painting has finished, and just once, after the drag ends; until then rowsZahl should keep its previous value. The count taken when the handle is created should also match the one used later, so no false change is announced at the first paint. The stripes must keep following the size during a drag.

The grid tells its host how many rows fit, and the host presumably uses that number as a page size. The weak point is where the telling happens. In OnPaint, after the base paint and before the stripes, the count is compared with rowsZahl, stored, and raiseRowChanged is called on the spot. Whatever the subscriber does then runs in the middle of a paint.

That matters because the natural reaction to a new page size is to load another page, which means clearing and adding rows. By the time the handler returns, OnPaint has already read Rows.Count and worked out heightRemains and restHeight from it, so the stripe loop continues with figures for rows that may no longer exist. The next paint puts it right, but the current one is drawn from stale numbers. An exception in the handler would also surface as a painting failure of the grid, which is a misleading place for a data loading error.

The second issue is frequency. The comparison only silences repaints at the same size. While someone drags the form's edge, the grid repaints repeatedly, and each time the height crosses a row boundary the count differs and the event fires. The code already hooks ResizeBegin and ResizeEnd on the form, but both handlers are empty, so the drag is observed and nothing is done with it.

Take a header of 25 and rows of 22. At a client height of 300 the count is 275 / 22 = 12. Dragging to 400 ends at 375 / 22 = 17. With the present lines the host can be called for 13, 14, 15, 16 and 17, five reloads if a paint lands in each band. What I want is one call, after release, with rowsZahl going from 12 to 17.

There is a smaller inconsistency in the same area. countRows, which runs at handle creation, subtracts one pixel before dividing, while OnPaint does not. At a client height of 289 with the same header and rows, countRows gives 263 / 22 = 11 and OnPaint gives 264 / 22 = 12. So the first paint announces a change although nothing has changed size. Once the event is meant to signal real changes only, two formulas cannot stay. I keep the one from OnPaint, because it is the value rowsZahl settles on today once the grid has been painted. At 289 the new count is 12 from the start and the first paint has nothing to report; at 300 both formulas already give 12.

I first consider moving the recount out of painting entirely, into a size-changed override. That is not enough: the count also depends on ColumnHeadersVisible, ColumnHeadersHeight, whether there are any columns, and the row template's height, and not all of these have a convenient change notification. Painting is the one place that follows all of them, since a change in layout leads to a repaint. So detection stays in OnPaint and only the delivery moves.

Delivery goes through BeginInvoke. requestFitRowsUpdate, called from OnPaint, compares the count and posts a callback; applyFitRowsUpdate runs later from the message queue, stores the number and raises the event. Several paints can happen before the callback runs, so a pending flag keeps it to one post. The callback counts again rather than carrying the painted number along, because the size may have moved on in between, and if the count has returned to the stored value it says nothing.

For the drag, ResizeBegin sets a flag and ResizeEnd clears it. While it is set, no update is posted, and one posted just before the drag is dropped when it arrives. Messages are still processed during a drag, so that second check is needed. Nothing is lost, because ResizeEnd compares the count once more. The stripes are not behind the flag: they are computed from the current client height on every paint, so the empty area stays filled while the edge moves.

ResizeEnd could raise the event directly, since it is not inside a paint. I prefer that it only invalidates the grid when the count differs. Today a grid that is not painted, for instance one on a hidden tab, reports nothing until it is shown, and repaint set to false suppresses the recount. Going through the next paint preserves both without repeating the conditions. Moving the form without resizing also produces the begin and end pair; then the counts match and not even a repaint is requested.

The repaint switch deserves a separate look. The request sits inside the same condition as before, so a paint with repaint off posts nothing. A host could switch it off between the post and the callback, so applyFitRowsUpdate checks it too. The difference is then still there for the next paint with repaint on.

Since the form's events now change state, the subscription has to be tidy. At present OnHandleCreated removes and adds handlers on whatever FindForm returns at that moment, which prevents duplicates on one form but never lets go of a form the grid has left. I remember the form, detach from it when the handle is destroyed, and clear the drag flag at the same time, so a missed ResizeEnd cannot leave the grid silent. The pending flag is reset when a handle is created, because a callback posted to an earlier handle may never come; if it does come, the comparison makes it harmless.

The limits are worth stating. FindForm gives the nearest form, so if that form is embedded in another window, it probably sees no begin and end pair; the grid then reports during the drag as it does now, only after each paint. If the window is minimised between a paint and its callback, the callback could briefly count a very small height, and the paint on restoring corrects it. Neither seems to justify more machinery.

For callers the type, the rowsZahl and repaint fields, the delegate and the event keep their names and types. SendOptionsForm constructs the grid with no arguments and CustomerForm holds one as a field, and both continue to compile. What a host can notice is the timing: rowsZahl changes together with the event, shortly after the paint instead of within it, and it stays at the old value during a drag. A host that reads rowsZahl straight after forcing a paint would see that, so this probably wants a quick check in the forms that page their data.

A test should put the grid on a shown form and count the events. Changing its height from 300 to 400 outside a drag should give no event during the paint itself and exactly one after the queue is processed, with rowsZahl at 17. The same change between ResizeBegin and ResizeEnd should give none until the end and then one. A grid created at height 289 should hold 12 before its first paint and stay silent afterwards. Finally, with repaint set to false nothing should be raised, and the pending change should arrive after it is set back to true and the grid is invalidated.

@@ -2,8 +2,10 @@
  * Extends the WinForms DataGridView with a flat, read-only look and fills the empty area below the
  * last row with stripes that continue the alternating row colors. InitLayout fixes the styling and
  * creates the two brushes, OnHandleCreated computes how many rows fit and hooks the form's resize
- * events, and OnPaint draws the stripes and recounts the fitting rows on each paint. When that
- * count changes, it is stored in rowsZahl and fitRowsCountChanged is raised so a host can react.
+ * events, and OnPaint draws the stripes and checks the number of fitting rows on each paint. When
+ * that number changes, an update is posted that runs after the paint: it stores the count in
+ * rowsZahl and raises fitRowsCountChanged so a host can react. While the user drags the form's
+ * edge the update is held back until the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,22 @@
         private SolidBrush brushAlternate;
 
         /// <summary>
-        /// Number of whole rows that fit below the column header; OnPaint keeps it current. Setting
+        /// Number of whole rows that fit below the column header. It changes shortly after the paint
+        /// that notices a new count, and keeps its value while the form is being resized. Setting
         /// repaint to false makes OnPaint skip both the stripes and the recount.
         /// </summary>
         public int rowsZahl;
         public bool repaint = true;
 
+        private Form resizeForm;
+        private bool formResizing;
+        private bool fitRowsUpdatePending;
+
         public delegate void OnFitRowsCountChanged();
+
+        /// <summary>
+        /// Raised after rowsZahl has changed, never from inside a paint, so a handler may reload rows.
+        /// </summary>
         public event OnFitRowsCountChanged fitRowsCountChanged;
 
         private void raiseRowChanged()
@@ -36,48 +47,100 @@
         }
 
         /// <summary>
-        /// Removing the handlers before adding them keeps a single subscription each if the handle
-        /// is created more than once.
+        /// Takes the first count without raising fitRowsCountChanged. The pending flag is reset
+        /// because an update posted to an earlier handle may never arrive.
         /// </summary>
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
 
-            countRows();
-
-            Form frmTemp = this.FindForm();
-
-            if (frmTemp != null)
-            {
-                frmTemp.ResizeEnd -= new System.EventHandler(this.frm_ResizeEnd);
-                frmTemp.ResizeBegin -= new System.EventHandler(this.frm_ResizeBegin);
-
-                frmTemp.ResizeEnd += new System.EventHandler(this.frm_ResizeEnd);
-                frmTemp.ResizeBegin += new System.EventHandler(this.frm_ResizeBegin);
-            }
-        }
-
-        /// <summary>
-        /// Counts the whole rows that fit below the header, reserving one pixel: height 300, header
-        /// 25 and rows of 22 give (300 - 1 - 25) / 22 = 12. A hidden header, or a grid without
-        /// columns, counts as zero header height. Unlike OnPaint, this does not raise
-        /// fitRowsCountChanged.
-        /// </summary>
-        private void countRows()
-        {
-            int columnHeaderHeight = 0;
-            if (ColumnHeadersVisible)
-                columnHeaderHeight = ColumnHeadersHeight;
-
-            if (Columns.Count == 0)
-                columnHeaderHeight = 0;
-
-            int rowHeight = base.RowTemplate.Height;
-
-            int areaHeight = (this.ClientSize.Height - 1 - columnHeaderHeight);
-
-            int rowDividend = areaHeight / rowHeight;
-            rowsZahl = rowDividend;
+            fitRowsUpdatePending = false;
+            rowsZahl = countRows();
+
+            attachResizeForm(this.FindForm());
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            attachResizeForm(null);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Follows the resize events of the given form and lets go of the previous one, so there is
+        /// a single subscription each. Null only detaches.
+        /// </summary>
+        private void attachResizeForm(Form form)
+        {
+            if (resizeForm != null)
+            {
+                resizeForm.ResizeEnd -= new System.EventHandler(this.frm_ResizeEnd);
+                resizeForm.ResizeBegin -= new System.EventHandler(this.frm_ResizeBegin);
+            }
+
+            resizeForm = form;
+            formResizing = false;
+
+            if (resizeForm != null)
+            {
+                resizeForm.ResizeEnd += new System.EventHandler(this.frm_ResizeEnd);
+                resizeForm.ResizeBegin += new System.EventHandler(this.frm_ResizeBegin);
+            }
+        }
+
+        /// <summary>
+        /// A hidden header, or a grid without columns, counts as zero header height.
+        /// </summary>
+        private int getHeaderHeight()
+        {
+            if (!ColumnHeadersVisible || Columns.Count == 0)
+                return 0;
+
+            return ColumnHeadersHeight;
+        }
+
+        /// <summary>
+        /// Counts the whole rows that fit below the header: height 300, header 25 and rows of 22
+        /// give (300 - 25) / 22 = 12. Neither stores the count nor raises fitRowsCountChanged.
+        /// </summary>
+        private int countRows()
+        {
+            return (this.ClientSize.Height - getHeaderHeight()) / base.RowTemplate.Height;
+        }
+
+        /// <summary>
+        /// Called while painting, so it only posts the update. During a resize of the form nothing
+        /// is posted; frm_ResizeEnd catches up.
+        /// </summary>
+        private void requestFitRowsUpdate()
+        {
+            if (fitRowsUpdatePending || formResizing || !this.IsHandleCreated)
+                return;
+
+            if (countRows() == rowsZahl)
+                return;
+
+            fitRowsUpdatePending = true;
+            this.BeginInvoke(new MethodInvoker(this.applyFitRowsUpdate));
+        }
+
+        /// <summary>
+        /// Counts again, because the size can have changed since the paint that posted the update.
+        /// </summary>
+        private void applyFitRowsUpdate()
+        {
+            fitRowsUpdatePending = false;
+
+            if (formResizing || !repaint)
+                return;
+
+            int fitRows = countRows();
+            if (rowsZahl != fitRows)
+            {
+                rowsZahl = fitRows;
+                raiseRowChanged();
+            }
         }
 
 
@@ -112,10 +175,19 @@
 
         private void frm_ResizeBegin(object sender, System.EventArgs e)
         {
-        }
-
+            formResizing = true;
+        }
+
+        /// <summary>
+        /// Only asks for a paint, which then posts the update. That way a hidden grid, or one with
+        /// repaint switched off, stays silent until it is painted again.
+        /// </summary>
         private void frm_ResizeEnd(object sender, System.EventArgs e)
         {
+            formResizing = false;
+
+            if (countRows() != rowsZahl)
+                this.Invalidate();
         }
 
         private void pagingGridView_SizeChanged(object sender, System.EventArgs e)
@@ -163,13 +235,7 @@
                     brushAlternate = new SolidBrush(this.AlternatingRowsDefaultCellStyle.BackColor);
                 }
 
-                int columnHeaderHeight = 0;
-                if (ColumnHeadersVisible)
-                    columnHeaderHeight = ColumnHeadersHeight;
-
-                if (Columns.Count == 0)
-                    columnHeaderHeight = 0;
-
+                int columnHeaderHeight = getHeaderHeight();
                 int rowHeight = base.RowTemplate.Height;
                 int rowCount = Rows.Count;
 
@@ -186,21 +252,13 @@
 
                 int cha = this.ClientSize.Height;
 
-                int areaHeight = (cha - columnHeaderHeight);
                 int heightRemains = cha - rowCount * rowHeight - columnHeaderHeight;
                 int usedHeight = rowCount * rowHeight + columnHeaderHeight - 1;
                 int usedHeightRemains = heightRemains % rowHeight;
                 int restHeight = usedHeight + 1;
 
-                int rowDividend = areaHeight / rowHeight;
-
-                // The event fires only on a change, so repeated repaints at the same size stay
-                // silent.
-                if (rowsZahl != rowDividend)
-                {
-                    rowsZahl = rowDividend;
-                    raiseRowChanged();
-                }
+                // Posts only on a change, so repeated repaints at the same size stay silent.
+                requestFitRowsUpdate();
 
                 for (int s = 0; s < heightRemains / rowHeight; s++)
                 {
